The health goal never raises a warning, so players get no hint that the mower is about to drop below the required health until the goal is already lost. The goal should warn while health is still on target but close to falling under it.

Today `OnCheckWarning` always returns false. `OnCheckAchievable` compares the live `_pMowerHealth` with `_healthRemainingTarget` and turns false as soon as health drops below the target. `OnCheckAchieved` is only decided once the session has finished. So the goal goes straight from "fine" to "not achievable", with nothing in between. For a goal about keeping health above a threshold, the useful moment to warn is just before that threshold is crossed.

The margin needs a scale. An absolute number would have to be tuned for every mission, because start health differs between missions. The brief already shows the target relative to `_pMissionDef._pStartHealth`, so I tie the margin to that too: a fixed fraction of the start health above the target. I use a private constant rather than a new config key. That keeps the stored config format and the "target" key untouched, and the warning lands in the one existing hook without touching the setters and getters.

The warning fires only while health is at or above the target and below the target plus the margin. Once health is under the target, the goal is already reported as not achievable, so a warning would add nothing. I also suppress the warning once the session has finished, since there is nothing left to react to. If start health were zero, the margin is zero, the range is empty, and no warning fires. `OnGetMessageText` still returns an empty string. The base class probably decides how a warning is surfaced, and that still has to be checked.

For example, take start health 120 and target 30. The margin is 12, so the warning covers health from 30 up to, but not including, 42. With health at 40, the goal now warns, where before it returned false. Health at 50 does not warn, and health at 25 does not warn either. A test should pin down both edges: exactly 30 warns, exactly 42 does not, and a finished session never warns.

@@ -12,6 +12,9 @@
     // serialize
     [SerializeField]
     private float _healthRemainingTarget;
+
+    // fraction of the mission's start health above the target within which the goal warns
+    private const float WarningMarginFraction = 0.1f;
 
     public override EMissionGoal _pType { get { return EMissionGoal.Health; } }
 
@@ -134,7 +137,15 @@
     protected override bool
     OnCheckWarning()
     {
-        return false;
+        // Warns while health is still on target but close to dropping below it.
+        if (_pSession != null && _pSession._pIsFinished)
+        {
+            return false;
+        }
+        float health = Facades<MowerFacade>.Instance._pMowerHealth;
+        float warningMargin = WarningMarginFraction * _pMissionDef._pStartHealth;
+        return health >= _healthRemainingTarget &&
+               health < _healthRemainingTarget + warningMargin;
     }
 
     protected override void
